The data-layer configuration composes its connection string from Server, DataBase, User, Password and Parameters, but it has no notion of a port. Reaching a database on a non-default port means knowing each driver's own syntax: a comma after the host for SQL Server, `host:port` inside the Oracle data source, and a separate `Port=` entry for MySQL, PostgreSQL and Firebird. Callers should be able to give a port once, as a number, and get a correct connection string for whichever database type was chosen. Out-of-range ports should be rejected right away. When no port is given, the connection string must stay exactly as it is today.

Today the class builds the connection string in MontarConexao. It picks one of three format strings by _tipo: an Oracle one, a Firebird one, and a default shared by MySQL, both SQL Server variants and PostgreSQL. It then fills the five placeholders with _server, _dataBase, _user, _password and _parameters. Every setter except NomeConexao calls MontarConexao again, so the connection string property always reflects the latest values. None of the formats has a slot for a port, so every connection goes to the driver's default port unless the caller works around it.

There are workarounds, but they are different for each database. For SQL Server you put "db01,1444" into Server. For Oracle the port has to sit inside "Data Source=host:port/service", so Server must become "db01:1522". For MySQL, PostgreSQL and Firebird you append "Port=5433;" through Parameters. A caller that switches TipoBancoDados, which is the whole point of this class, would have to switch its own port syntax as well. That knowledge belongs where the formats already live.

I want a nullable integer Port property. It follows the same pattern as the other connection properties: it stores its value in a field and calls MontarConexao. Null means "use the driver default", and that keeps the generated string byte-for-byte identical for everyone who never sets it. NHibernateConfiguracao derives from this class and probably sets only the existing properties, so it keeps getting what it gets now. A plain int with 0 as "unset" would also work, but it would make 0 a magic value. A nullable int says what it means, and assigning null goes back to the default.

Inside MontarConexao the port ends up in one of two places, depending on the provider. For Oracle and SQL Server it is part of the server token: "host:port" and "host,port" respectively. So I introduce a local servidor that starts as _server and is replaced only when a port is present. Both SQL Server values get their own case labels ahead of default, because they need the comma form. For MySQL, PostgreSQL and Firebird the port is its own keyword, so I choose between the existing format and a variant that adds "Port={5};" right after the server entry. The port is passed as a sixth argument to string.Format. When the format has no {5} the argument is simply ignored, so passing a null boxed int in that case is harmless.

I prefer format variants over adding "Port=..." through _parameters or string concatenation after the fact. That keeps each provider's whole string readable in one literal, next to its no-port twin. A reviewer can then compare them directly and see that the no-port text has not moved. Placing Port right after the server keeps host and port together, which is how the drivers document it. The drivers read keywords regardless of order, so the position does not affect behaviour.

Validation belongs in the setter. A TCP port outside 1 to 65535 can never work. Without a check, the error would only show up when the session factory first opens a connection, far from the line that set it. So the setter throws ArgumentOutOfRangeException for a non-null value outside that range, before storing anything, and the previous value stays in place. Null is always accepted. I keep the check limited to the range: whether the port is reachable is the server's business.

Take an example. SqlServer, Server "db01", DataBase "siscam", User "app", Password "x", Parameters unset. Today this gives "Server=db01;Database=siscam;User Id=app;Password=x;". With Port 1444 it becomes "Server=db01,1444;Database=siscam;User Id=app;Password=x;". With Port left null, the output is still the original string.

The same values under PostgreSql with Port 5433 give "Server=db01;Port=5433;Database=siscam;User Id=app;Password=x;". Under Oracle they give "Data Source=db01:5433/siscam;User Id=app;Password=x;". Under Firebird they give "DataSource=db01;Port=5433;Database=siscam;User=app;Password=x;".

There are a few edge cases. The order of assignment does not matter, because each setter rebuilds the whole string from all fields. Setting Port before Server yields "Server=,1444;..." for a moment, which is no worse than today's "Server=;..." when only DataBase is set first. If a caller already encodes a port in Server or Parameters and also sets Port, the port ends up twice. That is a caller error, and I document on Server that it should hold only the host. Callers that use NomeConexao are unaffected unless they also set these properties, exactly as now. The header comment has to list Port among the properties that rebuild the connection string.

A test should pin down four things. For every TipoBancoDados with Port null, the connection string must equal today's output. For each type with a port, the exact string above must appear. Setting Port to null after a value must return the no-port form. Setting Port to 0 or 65536 must throw and leave the previous connection string untouched.

@@ -1,8 +1,9 @@
 /*
  * The NHibernate configuration of the data layer for one TipoBancoDados: the constructor picks the
  * dialect and driver, and the connection comes either from a named connection string of the
- * application's config file (NomeConexao) or from Server, DataBase, User, Password and Parameters,
- * each of which rebuilds the connection string when set.
+ * application's config file (NomeConexao) or from Server, Port, DataBase, User, Password and
+ * Parameters, each of which rebuilds the connection string when set. Port is written in the syntax
+ * each provider expects and is left out entirely when it is null.
  */
 using System;
 using NHibernate.Connection;
@@ -16,6 +17,7 @@
     {
         private readonly TipoBancoDados _tipo;
         private string _server, _dataBase, _user, _password, _parameters;
+        private int? _port;
 
         public Configuracao(TipoBancoDados tipo)
         {
@@ -60,7 +62,25 @@
             set { SetProperty(Environment.ConnectionStringName, value); }
         }
 
+        /// <summary>
+        /// Host name of the database server, without a port; use Port for a non-default port.
+        /// </summary>
         public string Server { get { return _server; } set { _server = value; MontarConexao(); } }
+
+        /// <summary>
+        /// TCP port of the database server, or null for the driver's default port.
+        /// </summary>
+        public int? Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+                _port = value;
+                MontarConexao();
+            }
+        }
 
         public string DataBase { get { return _dataBase; } set { _dataBase = value; MontarConexao(); } }
 
@@ -76,19 +96,32 @@
         private void MontarConexao()
         {
             string formato;
+            string servidor = _server;
             switch (_tipo)
             {
                 case TipoBancoDados.Oracle:
+                    if (_port.HasValue)
+                        servidor = string.Format("{0}:{1}", _server, _port.Value);
                     formato = "Data Source={0}/{1};User Id={2};Password={3};{4}";
                     break;
                 case TipoBancoDados.Firebird:
-                    formato = "DataSource={0};Database={1};User={2};Password={3};{4}";
+                    formato = _port.HasValue
+                        ? "DataSource={0};Port={5};Database={1};User={2};Password={3};{4}"
+                        : "DataSource={0};Database={1};User={2};Password={3};{4}";
+                    break;
+                case TipoBancoDados.SqlServer:
+                case TipoBancoDados.SqlServer2012:
+                    if (_port.HasValue)
+                        servidor = string.Format("{0},{1}", _server, _port.Value);
+                    formato = "Server={0};Database={1};User Id={2};Password={3};{4}";
                     break;
                 default:
-                    formato = "Server={0};Database={1};User Id={2};Password={3};{4}";
+                    formato = _port.HasValue
+                        ? "Server={0};Port={5};Database={1};User Id={2};Password={3};{4}"
+                        : "Server={0};Database={1};User Id={2};Password={3};{4}";
                     break;
             }
-            SetProperty(Environment.ConnectionString, string.Format(formato, _server, _dataBase, _user, _password, _parameters));
+            SetProperty(Environment.ConnectionString, string.Format(formato, servidor, _dataBase, _user, _password, _parameters, _port));
         }
     }
 }
